MethodInfoComparer treats methods as equal when they differ only in their generic type arguments. Handle<int> and Handle<string>, or a plain Handle and a generic Handle with the same parameters and return type, count as one method. Code that matches a handler by its method can then pick the wrong one. Such methods should compare as different, while open definitions that differ only in type parameter names should still match.

Equality here rests on the name, the parameters under ParameterInfoComparer and the return type, as the header comment says. Once the parameter sequence matches, the code goes straight to reading ReturnType from both sides. Nothing in between asks whether one method is generic and the other is not, how many type arguments each takes, or what those arguments are. If a type argument appears in neither the parameters nor the return type, the difference is lost.

Take void Handle<T>(object sender, EventArgs e). Handle<int> and Handle<string> have the same name, the same two parameters and the same void return, so today they compare equal; with the new check, int differs from string and the answer is false. Likewise void Register() and void Register<T>() are legal overloads that compare equal now and will not afterwards. This matters in practice: WeakEventHandler matches a handler by its target and then by this comparer, so two instantiations on the same target are taken for the same handler.

I want the check beside the parameter comparison, before return types are considered, because type arguments are part of a method's identity whatever it returns. Tightening only the return-type rule would not help, since both examples return void. Falling back on plain MethodInfo equality would be too strict, because the comparer deliberately matches separate methods of the same shape. So the type arguments are compared pairwise: two type parameters match by position, and anything else needs exact type equality. Handle<T> and Handle<U> as open definitions therefore still pass this step, as they do now, while an open Handle<T> no longer equals a closed Handle<int>. That last result is a visible change, but an open definition cannot be invoked and is not the same method as its instantiation. A type argument such as List<T>, built over some method's own parameter, also falls under exact equality; that is rare, and I accept the strictness.

One trap is GetGenericArguments itself. The base MethodInfo implementation throws NotSupportedException, and a delegate made from a dynamic method can expose a MethodInfo that never overrides it. I therefore ask IsGenericMethod first and fetch the arguments only when both sides are generic, so non-generic methods never reach that call.

The hash can stay as it is. Equality only becomes narrower, so methods that are equal still hash alike, and Handle<int> and Handle<string> simply collide and are separated by Equals. The header comment does need to mention the type arguments, both as part of equality and as something the hash leaves out. Tests should pin down the two instantiations, the plain method against the generic one, Pair<T> against Pair<T, U>, open against closed, and two open definitions whose parameters are named differently, which must remain equal when everything else agrees.

@@ -1,8 +1,9 @@
 /*
  * Treats two MethodInfo objects as equal when they share a name, have pairwise-equal parameters
- * under ParameterInfoComparer, and have matching return types. Generic methods use a looser
- * return-type rule. The hash uses member type, name and return type, with the open definition for
- * generic return types, and leaves parameters out. Overloads that share a name and return type
+ * under ParameterInfoComparer, have matching generic type arguments, and have matching return
+ * types. Generic methods use a looser return-type rule. The hash uses member type, name and return
+ * type, with the open definition for generic return types, and leaves parameters and type arguments
+ * out. Overloads that share a name and return type, and instantiations of one generic method, can
  * therefore collide and are told apart only by Equals.
  */
 using System.Linq;
@@ -36,6 +37,31 @@
             if (!paras_x.SequenceEqual(paras_y, ParameterInfoComparer.Default))
                 return false;
 
+            // A generic method never matches a non-generic one. This is checked first because
+            // GetGenericArguments may throw for methods that are not generic.
+            if (x.IsGenericMethod != y.IsGenericMethod)
+                return false;
+
+            if (x.IsGenericMethod)
+            {
+                var args_x = x.GetGenericArguments();
+                var args_y = y.GetGenericArguments();
+
+                if (args_x.Length != args_y.Length)
+                    return false;
+
+                // Type parameters match by position, whatever their names. Real type arguments
+                // must be the same type, so Foo<int> and Foo<string> differ.
+                for (int i = 0; i < args_x.Length; i++)
+                {
+                    if (args_x[i].IsGenericParameter && args_y[i].IsGenericParameter)
+                        continue;
+
+                    if (args_x[i] != args_y[i])
+                        return false;
+                }
+            }
+
             var type_x = x.ReturnType;
             var type_y = y.ReturnType;
 
